The conversions between SourceType and the RPC CaptureSourceType are kept in step by hand. If someone adds a member to SourceType and forgets a mapping, or pairs two members wrongly, nothing notices until that member is converted, and a wrong pairing silently captures the wrong kind of source. We want debug builds to catch this at the first conversion in either direction, whichever value is converted, with an InvalidOperationException that names the member at fault. RPC members that have no public counterpart are not a fault. Release builds must behave as they do today.

Both conversions go straight into a switch over the incoming value. The header comment promises that Screen, ApplicationWindow and Browser map one to one and that any other value throws InvalidOperationException. That promise rests on two switches written by hand, and neither conversion checks that they agree with each other or with the enums. The class already declares EnumMappingsValidationSync and enumMappingsValidated, a lock object and a flag that clearly belong to such a check, but neither ToRpc nor ToPublic consults them before switching.

There are two ways to go wrong. A member added to SourceType without a case fails only when somebody converts that member, which may be long after the enum changed. A case that returns the wrong RPC member is worse, because nothing throws: the caller asks for one kind of source and the other side receives another. Both are programming mistakes, so the first conversion in a developer's build is the right moment to report them.

The check has to exercise the real switches. Comparing the name lists of the two enums would be shorter, but it would pass even when a case returns the wrong member. So for each declared SourceType member I convert to RPC, compare the names, convert back and compare with the starting value. The name comparison follows the documented rule that mapping is by member name and not by number. The way back covers the other switch, and together the two comparisons catch two members swapped consistently in both directions, which a round trip alone would miss.

The check cannot call ToRpc and ToPublic themselves, because they trigger it and the lock is reentrant on one thread, so it would recurse without end. Setting the flag before checking would stop that, but then another thread could convert while the check is still running, and a failed check would be reported only once. I prefer to move each switch into a private method, MapToRpc and MapToPublic, and leave the internal extension methods as thin entry points with the same signatures. The flag is then set only after every member has passed, so a broken mapping keeps failing on every conversion. Since the flag is also read outside the lock, I make it volatile.

I walk only the members of SourceType. An RPC enum probably has a zero member meaning unspecified, and the public side need not have one, so demanding a counterpart for every RPC member could reject a perfectly sound mapping. The exception for such a value stays where it is, in the conversion to public. Limiting the whole check to DEBUG through the Conditional attribute keeps release builds free of both the new failure and the reflection cost. The symbol that counts is the one set when this assembly is built, because the only call sites are the two entry points here.

Take a hypothetical SourceType.Window with no case. Today ToRpc(SourceType.Screen) returns the RPC Screen, and only converting Window throws. In a debug build the same Screen call now throws InvalidOperationException, and its text carries Window as the value that cannot be converted. Now suppose the ApplicationWindow case returned the RPC Browser by mistake. Today that call quietly returns Browser. With the check, the first conversion of any value throws and says that SourceType.ApplicationWindow converts to CaptureSourceType.Browser and back to SourceType.Browser.

With the mappings as the header describes them, the check passes once and results do not change: Screen still gives Screen in both directions. A cast value such as (SourceType)0 is not among the declared members, so it does not upset the check and is still refused by the switch with the same exception type. After the first success a debug conversion costs one extra read of the flag.

A test should convert each declared SourceType member to RPC and back in a debug build, and compare both the names and the final value. It should also pin that an undeclared value still throws InvalidOperationException after a successful conversion, and that several threads making their first conversion together all get correct results. The failure path needs a deliberately broken mapping, so I would try that by hand and not keep it in the suite. The header comment has to mention the debug check too, since it describes when these methods throw.

@@ -2,20 +2,57 @@
  * Converts capture source types in both directions between the public SourceType enum and the RPC
  * CaptureSourceType enum, as extension methods. Each direction maps the three members Screen,
  * ApplicationWindow and Browser one to one, and throws InvalidOperationException for any other
- * value.
+ * value. In debug builds the first conversion also checks that every SourceType member maps to the
+ * RPC member of the same name and back, and throws InvalidOperationException if one does not.
  */
 using System;
+using System.Diagnostics;
 
 namespace DotNetBrowser.Capture {
     internal static class SourceTypeExtensions {
         private static readonly object EnumMappingsValidationSync = new object();
-        private static bool enumMappingsValidated;
+        private static volatile bool enumMappingsValidated;
+
+        /// <summary>
+        /// Checks both mappings for every declared SourceType member. RPC members without a public
+        /// counterpart are allowed and are not checked. The flag is set only on success, so a broken
+        /// mapping fails every conversion and not just the first one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateEnumMappings() {
+            if (enumMappingsValidated) {
+                return;
+            }
+
+            lock (EnumMappingsValidationSync) {
+                if (enumMappingsValidated) {
+                    return;
+                }
+
+                foreach (SourceType member in Enum.GetValues(typeof(SourceType))) {
+                    // Throws by itself, naming the member, when the member has no mapping at all.
+                    var rpcMember = MapToRpc(member);
+                    var publicMember = MapToPublic(rpcMember);
+                    if (rpcMember.ToString() != member.ToString() || publicMember != member) {
+                        throw new InvalidOperationException($"Inconsistent enum mapping: SourceType.{member} converts to CaptureSourceType.{rpcMember} and back to SourceType.{publicMember}");
+                    }
+                }
+
+                enumMappingsValidated = true;
+            }
+        }
 
         /// <summary>
         /// Maps by member name, not by numeric value, so SourceType.Browser (3) becomes the RPC
         /// Browser member whatever number that member has.
         /// </summary>
         internal static DotNetBrowser.capture.Internal.Rpc.CaptureSourceType ToRpc(this SourceType value) {
+            ValidateEnumMappings();
+            return MapToRpc(value);
+        }
+
+        // Kept apart from ToRpc so that the validation can use the mapping without calling itself.
+        private static DotNetBrowser.capture.Internal.Rpc.CaptureSourceType MapToRpc(SourceType value) {
             switch (value) {
             case SourceType.Screen:
             {
@@ -43,6 +80,12 @@
         /// original value.
         /// </summary>
         internal static SourceType ToPublic(this DotNetBrowser.capture.Internal.Rpc.CaptureSourceType value) {
+            ValidateEnumMappings();
+            return MapToPublic(value);
+        }
+
+        // Kept apart from ToPublic for the same reason as MapToRpc.
+        private static SourceType MapToPublic(DotNetBrowser.capture.Internal.Rpc.CaptureSourceType value) {
             switch (value) {
             case DotNetBrowser.capture.Internal.Rpc.CaptureSourceType.Screen:
             {
